The Void-Master asks the player to pick one of four specialities, but its tags only describe the career in general: starship, pilot, aviator and so on. Nothing in them reflects the specialities, so somebody looking for a smallcraft flyer, a ship's gunner or a sensor operator gets no tag that points here. Each speciality should contribute a few fitting tags of its own, after the existing ones, which keep their wording and order. The four bonus choices must read exactly as today and stay in the same order, and a speciality's wording and tags should be maintained together.

The career describes itself in two unconnected ways. BuildBonusChoices yields four phrases for the player to pick from, and BuildTags yields eight words about the career as a whole, from "starship" to "aviator". The second list is silent about the first. A speciality is a large part of what makes one Void-Master differ from another, yet nothing about detection, shooting, smallcraft or manoeuvring appears among the tags.

The cause is simply that the tags are written by hand at the level of the career, with no link to the choices. "pilot" and "aeronautica" come near the smallcraft speciality, but gunnery and detection have no relative in the list at all. Tags probably feed a search or filter over careers; the exact matching rule lives elsewhere and still has to be checked. Whether it compares whole words or fragments, "gunnery" finds nothing in the present eight.

The smallest answer would be to append a dozen more yield statements to BuildTags. That closes the gap today, but it leaves the phrases in one method and the words describing them in another. If a speciality were reworded or a fifth one added, nothing would remind the maintainer that the tags need the same attention. I prefer to put each phrase and its tags side by side in one table and let both methods read from it.

For the table I use a small private record, VoidSpeciality, holding a phrase and an array of tags, and a static read-only array of four of them. Parallel string arrays would need matching indexes, and a dictionary would express a lookup that nobody performs while making the order of the choices less obvious. An array keeps the order explicit, which matters because BuildBonusChoices should offer the phrases in the sequence it offers now. The record stays private to the builder, since I see no need for another career to use it.

Deriving tags by splitting the phrases into words is another possibility, and I reject it. "detection aboard a starship" would give "aboard" and "a", which are useless, and "starship", which is already present. It would also miss the words a person is likely to try, such as "gunnery" or "sensors". Written tags are more dependable, and three per speciality is enough to be helpful without drowning the general ones. I include both "manoeuvre" and "maneuver" because the two spellings are equally likely to be typed.

Take "smallcraft" as an example. Under the present lines BuildBonusChoices yields it third, but BuildTags runs through its eight words and ends at "aviator" without it. Under the new lines BuildBonusChoices still yields it third. BuildTags yields the same eight words first, then three for detection and three for shooting, so "smallcraft" arrives as the fifteenth tag, followed by "shuttle" and "lander". In the same way "gunnery" is absent now and becomes the thirteenth tag. The whole sequence grows from eight to twenty.

Order and duplicates deserve some care. The general tags stay in front, so anything that shows only the first few keeps showing the same ones. None of the twelve new words repeats another or one of the existing eight, so I add no filtering; the comment on the table states that expectation for whoever extends it. All of them are lower case like the present tags, which avoids relying on a comparison that ignores case. If some consumer counts tags to rank careers, the longer list could shift its result, and that is worth a quick check.

Sharing a static table between builder instances is safe here. The factory creates the builder with new VoidMasterBuilder().GetStep(), and that call needs no change. The static array is initialised before any instance can use it, even if the base class were to call the hooks early. Both methods remain iterators that hand out strings one at a time, so neither the table nor its inner arrays reach a caller who could modify them.

The comments have to move with the data. The remark that each phrase is worded to follow "involving" in the bonus sentence currently sits in BuildBonusChoices above the literals. Once the phrases are in the table, that advice belongs there, where someone would actually change the wording. The description at the top of the file also gains a sentence about the shared table, because otherwise a reader would look for the phrases in the method that lists them. The existing statement that BuildBonusChoices lists four phrases remains true.

A test should build the step and pin down two things. The bonus choices should equal the four present phrases, character for character and in order, including the capitals in "Shooting Actions", since the phrase is placed in a sentence the player reads. The tags should begin with the present eight in order, contain at least one word for every speciality, and hold no duplicates. That last check is the most valuable one over time, because a later speciality could easily bring in "pilot" again. I would not assert the exact total, so that adding a useful tag does not break the test needlessly.

@@ -3,7 +3,9 @@
  * additional text ends in a colon, BuildBonusChoices lists four starship-related phrases, and
  * BuildBonus gives the sentence with a placeholder from CommonCreationStepChoicesSet where the
  * chosen phrase goes. It also has two aptitude choice groups, forced Navigate and Pilot skills,
- * and the usual three-way Weapon Training choice.
+ * and the usual three-way Weapon Training choice. The phrases come from one table of
+ * specialities, which also holds the tags that each speciality adds to the career-wide ones in
+ * BuildTags.
  */
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterManagementData.logic.creation.step;
@@ -13,6 +15,32 @@
 
 internal class VoidMasterBuilder : CareerBuilderBase
 {
+    /// <summary>
+    /// One speciality of the bonus choice: the phrase offered to the player and the tags that
+    /// describe it.
+    /// </summary>
+    private sealed record VoidSpeciality(string Phrase, string[] Tags);
+
+    // The specialities in the order they are offered. Each phrase is worded to follow "involving"
+    // in the bonus sentence, for example "re-roll all failed tests involving smallcraft."
+    // Tags are lower case, and none repeats another one or a career-wide tag from BuildTags.
+    private static readonly VoidSpeciality[] _specialities =
+    [
+        new VoidSpeciality(
+            "detection aboard a starship",
+            ["detection", "sensors", "auspex"]),
+        new VoidSpeciality(
+            "Shooting Actions aboard a starship",
+            ["shooting", "gunnery", "broadside"]),
+        new VoidSpeciality(
+            "smallcraft",
+            ["smallcraft", "shuttle", "lander"]),
+        // Both spellings, since either may be looked for.
+        new VoidSpeciality(
+            "manoeuvre aboard a starship",
+            ["manoeuvre", "maneuver", "helm"])
+    ];
+
     protected override string GetStepName() => "Void-Master";
 
     protected override void BuildAdditionalText()
@@ -61,12 +89,10 @@
 
     protected override IEnumerable<string>? BuildBonusChoices()
     {
-        // Each phrase is worded to follow "involving" in the bonus sentence, for example "re-roll
-        // all failed tests involving smallcraft."
-        yield return "detection aboard a starship";
-        yield return "Shooting Actions aboard a starship";
-        yield return "smallcraft";
-        yield return "manoeuvre aboard a starship";
+        foreach (VoidSpeciality speciality in _specialities)
+        {
+            yield return speciality.Phrase;
+        }
     }
 
     /// <summary>
@@ -83,6 +109,7 @@
 
     protected override IEnumerable<string>? BuildTags()
     {
+        // Career-wide tags come first, whichever speciality is chosen.
         yield return "starship";
         yield return "space";
         yield return "spaceship";
@@ -91,5 +118,14 @@
         yield return "aeronautica";
         yield return "astromancy";
         yield return "aviator";
+
+        // Then the tags of every speciality, in the order the specialities are offered.
+        foreach (VoidSpeciality speciality in _specialities)
+        {
+            foreach (string tag in speciality.Tags)
+            {
+                yield return tag;
+            }
+        }
     }
 }
